A schema that has an owner but no database cannot be expressed properly today. Leaving the catalog out still puts the separating dot in front of the owner, so the name comes out as ".sales", which is not usable SQL. An empty catalog or owner is also reported as defined.

Please support owner-only schemas, including creating one from just an owner through a constructor. The name should then be the owner alone, and a schema with neither part should have an empty name. Null and empty parts should both count as undefined. Names with a catalog must stay as they are.

The constructor always joins its two arguments with a dot and stores the result in SchemaName. That is right for a catalog and an owner together, but it takes for granted that both exist. C# concatenation treats null as empty text, so a missing catalog does not fail; it quietly produces a name that starts with the separator. QualifiedTableName hands its string builder to the schema, so that stray dot probably ends up in the generated statement, where the database would reject it.

The two checkers have a related gap. HasOwner and HasCatalog only test for null, so an empty string counts as a defined database or owner. That contradicts their own comments, and it matters here because empty is the practical way to leave a catalog out. SqlStatement compares schemas with calls such as schema.Catalog.Equals(catalog), and a null Catalog would throw there. An owner-only schema should therefore carry an empty catalog, and HasCatalog has to answer false for it.

Take an empty catalog with the owner "sales". Under the present lines SchemaName is ".sales" and HasCatalog returns true. Under the new ones SchemaName is "sales" and HasCatalog returns false, while HasOwner is true in both cases. With "crm" and "sales" the result is "crm.sales" before and after, and both checkers keep returning true. That second case is the common one, and it must not move at all.

I want the name composed in one private static helper, BuildSchemaName, which the existing two-argument constructor calls. Correcting the leading dot where the name is read would be the alternative, but then every reader of SchemaName would need the same correction, and any comparison based on that text could disagree with what is rendered. Composing it once at construction keeps a single value. The helper is static and tests its arguments directly, because HasCatalog and HasOwner are virtual and calling them from a constructor would run a derived override before that class has finished its own setup.

The one-argument constructor takes only the owner and chains to the two-argument one with string.Empty as the catalog. Passing null would render the same, but it would leave Catalog null for the comparisons in SqlStatement. Callers who already pass null to the two-argument form still get null back from Catalog, since I store the arguments untouched, so the comment on that property should say it can be null or empty when no database is defined.

The catalog-only case deserves care. With "crm" and no owner the name is "crm." today, and I leave it so. The trailing dot holds the owner's position, and some databases accept an omitted owner between two dots. Dropping it would make the catalog look like an owner once a table name follows. With neither part the name is "." today and becomes an empty string. I return owner ?? string.Empty there so that SchemaName is never null, which keeps it safe for anything that calls a method on it. The shared QualifiedSchemaName.Empty probably passes through the same constructor, so its stored text would change in step with any other schema that has no parts, and the two should go on matching each other.

The dialect classes for Oracle and SQL Server derive from this one. SchemaName is presumably theirs to set as well, so they may compose their own quoted form after the base constructor runs; whether that form handles a missing catalog still has to be checked, and it belongs in those classes. What they do inherit is the stricter answer from the checkers, unless they override them. Code that relied on an empty string counting as defined would notice, but that is the behaviour being asked for.

Tests should pin the string for all four combinations: both parts, owner only, catalog only and neither, with null and empty tried for each missing part. They should also assert HasCatalog and HasOwner for each combination, and check that the owner-only constructor yields an empty Catalog, the given Owner, and the same name as the two-argument form with an empty catalog.

@@ -25,26 +25,36 @@
         {
             this.catalog = catalog;
             this.owner = owner;
-            this.SchemaName = catalog + "." + owner;
-        }
+            this.SchemaName = BuildSchemaName(catalog, owner);
+        }
+
+        /// <summary>
+        /// Constructor, builds a schema name that only has an owner (owner.tablename).
+        /// The database is then the one of the current connection.
+        /// </summary>
+        public QualifiedSchemaName(string owner)
+            : this(string.Empty, owner) { }
         #endregion //Constructors
 
         #region Checkers
-        /** Returns true if an table owner has been defined */
+        /** Returns true if an table owner has been defined (neither null nor empty) */
         public virtual bool HasOwner()
         {
-            return !(owner == null);
-        }
-        /// <summary> Returns true if a database has been defined </summary>
+            return !string.IsNullOrEmpty(owner);
+        }
+        /// <summary> Returns true if a database has been defined (neither null nor empty) </summary>
         public virtual bool HasCatalog()
         {
-            return !(catalog == null);
+            return !string.IsNullOrEmpty(catalog);
         }
         #endregion//Checkers
 
         #region Public Properties
 
-        /// <summary> Database name (database.owner.table) </summary>
+        /// <summary>
+        /// Database name (database.owner.table).
+        /// Null or empty when no database has been defined, as given to the constructor.
+        /// </summary>
         public string Catalog
         {
             get
@@ -71,6 +81,21 @@
         public override string ToString()
         {
             return SchemaName;
+        }
+
+        /// <summary>
+        /// Compose the name from the defined parts:
+        /// "catalog.owner", "owner" without a catalog, or an empty name without any part.
+        /// A catalog without an owner keeps its separator ("catalog."), to hold the place of the owner.
+        /// </summary>
+        private static string BuildSchemaName(string catalog, string owner)
+        {
+            if (string.IsNullOrEmpty(catalog))
+            {
+                return owner ?? string.Empty;
+            }
+
+            return catalog + "." + owner;
         }
         #endregion //Class methods
 
